Looking up a patient's pen chart images by creation date only works when both ends of the range are given, or when neither is. Passing just a start date (with the end left at DateTime.MinValue) produces an end bound on 1 January of year 1, so nothing ever comes back. Passing just an end date sends a year-1 start bound that the database may not accept. Callers should be able to leave either end open. They should get every image from the start date onward, or every image up to the end of the given day.

GetPenChartImages treats DateTime.MinValue as "no date". Today that sentinel is honoured only when both arguments carry it. In that case the method drops the date filter and returns every image of the patient. In every other case it computes endOfDay from `to`, builds a fresh dictionary with @PatientNumber, @From and @To as "yyyy-MM-dd HH:mm:ss.fff" strings, and runs `CreatedAt BETWEEN @From AND @To`.

The gap shows up when only one of the two is set. Take from = 2024-03-01 10:00 and to = DateTime.MinValue. endOfDay becomes 0001-01-01 23:59:59. The query asks for CreatedAt BETWEEN '2024-03-01 10:00:00.000' AND '0001-01-01 23:59:59.000'. The lower bound is above the upper one, so the result is always empty. A caller asking for "everything since March 1st" silently gets nothing.

The mirror case is from = DateTime.MinValue and to = 2024-03-05 00:00. The upper bound is '2024-03-05 23:59:59.000', which is correct, but @From is '0001-01-01 00:00:00.000'. If CreatedAt is a classic SQL Server datetime column, which is probably the case given the millisecond format, that string is out of range and the conversion fails. If it is datetime2 the query happens to work, so at best this case depends on the column type. Either way the sentinel is not being read as "open end", which is what it already means in the all-dates branch.

What I want is to make the sentinel mean "this bound is missing" for each argument on its own. I compute two booleans up front, hasFrom and hasTo, and rewrite the existing both-missing test in their terms. That test returns exactly as before, with the same query text and the same dictionary. After that early return, at least one bound is present. I can then add two narrow branches before the existing BETWEEN branch. When hasTo is false, `from` must be present, and the query uses `CreatedAt >= @From`. When hasFrom is false, `to` must be present, and the query uses `CreatedAt <= @To`, with @To set to endOfDay. That keeps the inclusive whole-day behaviour the existing comment describes. The both-present path falls through to the untouched BETWEEN query.

One alternative is to keep a single BETWEEN query and substitute extreme dates for missing bounds, for example SqlDateTime.MinValue or DateTime.MaxValue. That pulls a SQL Server type into a DAO that otherwise only passes strings. It also bakes an assumption about the column type into the code, and it still sends a comparison the database does not need. Another option is to assemble the WHERE clause from fragments. That is more general, but for three fixed shapes it is harder to read than the file's style of spelling each query out as a verbatim string. So I write two more small verbatim queries.

Ordering matters for endOfDay. The from-only branch goes before endOfDay is computed, because `to` is MinValue there and the value would be meaningless. The to-only branch goes right after the computation, because it needs it. Both single-bound branches add their one date to the shared `param` dictionary, which so far held only @PatientNumber. So the comment saying that dictionary serves only the all-dates branch becomes false and has to be rewritten. The BETWEEN branch keeps building multipleDayParam as it does now. I also add a summary on the method spelling out the sentinel rules. The file header says the patient lookup has "an optional CreatedAt range", so I extend that sentence to say that either end may be left open.

Under the new code, the two examples above give `CreatedAt >= '2024-03-01 10:00:00.000'` and `CreatedAt <= '2024-03-05 23:59:59.000'`. Both use the same date format as today, so string-to-column conversion behaves just as it already does for the two-bound case. A from value with a time of day is still used as given, and the existing comment about `from` stays accurate.

Edge cases: a `to` of exactly midnight still widens to 23:59:59 of that day, in both the to-only and the two-bound branch. A range with from after to and both set still yields nothing, as it does today; I am not reordering bounds. Both-MinValue is unchanged. The both-present path is also byte for byte the same query and parameters, so existing callers that always pass full ranges or no range see no difference. The only visible behaviour changes are the two half-open cases, which today return nothing or probably fail.

A test should cover four cases against a patient with images on several days. The first is from-only, which must return images created at or after `from`, including ones after today's midnight. The second is to-only, which must include an image created late on the `to` day and exclude the following day. The third is both-MinValue, which must return every image of the patient. The fourth is a full range, which must return the same rows as before. The to-only case is worth running against a datetime column specifically, since that is where the old year-1 bound probably broke.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the PenChartImage table through QueryFactory. Rows can be read all at
- * once, by ID, or by patient number with an optional CreatedAt range, or newest-used first. Rows
+ * once, by ID, or by patient number with an optional CreatedAt range (either end of which may be
+ * left open), or newest-used first. Rows
  * are also inserted, stamped with a usage time, and deleted. The patient number always goes in as
  * a named parameter, while integer IDs and the usage timestamp are formatted into the SQL text.
  */
@@ -54,11 +55,18 @@
             return QueryFactory.GetAsync<PenChartImage>(query, param);
         }
 
+        /// <summary>
+        /// Filters on CreatedAt. DateTime.MinValue marks a missing bound: with both missing every
+        /// image of the patient is returned, with only "to" missing every image from "from" onward,
+        /// and with only "from" missing every image up to the end of the day of "to".
+        /// </summary>
         public Task<IEnumerable<PenChartImage>> GetPenChartImages(string patientNumber, DateTime from, DateTime to)
         {
-
-            // This dictionary is used only by the all-dates branch. The date-range branch builds
-            // its own.
+            var hasFrom = from != DateTime.MinValue;
+            var hasTo = to != DateTime.MinValue;
+
+            // This dictionary is used by the all-dates branch and the single-bound branches. The
+            // two-bound branch builds its own.
             var param = new Dictionary<string, object>
             {
                 { "@PatientNumber", patientNumber }
@@ -66,19 +74,46 @@
             
             // With no dates (both DateTime.MinValue) the date filter is dropped and every image of
             // the patient is returned.
-            if (from == DateTime.MinValue && to == DateTime.MinValue)
+            if (!hasFrom && !hasTo)
             {
                 var allDatesQuery = @"
 SELECT * FROM PenChartImage
 WHERE PatientNumber = @PatientNumber
 ";
                 return QueryFactory.GetAsync<PenChartImage>(allDatesQuery, param);
+            }
+            
+            // Only "from" given: there is no upper bound, so every image created at or after it is
+            // returned.
+            if (!hasTo)
+            {
+                param.Add("@From", from.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                var fromOnlyQuery = @"
+SELECT * FROM PenChartImage
+WHERE PatientNumber = @PatientNumber
+AND CreatedAt >= @From
+";
+                return QueryFactory.GetAsync<PenChartImage>(fromOnlyQuery, param);
             }
             
             // Extends "to" to 23:59:59 of its day so that BETWEEN, which is inclusive, covers that
             // whole day. For example, a "to" of midnight still includes images created at 18:00
             // that day. "from" is used with its own time as given.
             var endOfDay = new DateTime(to.Year, to.Month, to.Day, 23, 59, 59);
+            
+            // Only "to" given: there is no lower bound, so every image up to the end of that day is
+            // returned.
+            if (!hasFrom)
+            {
+                param.Add("@To", endOfDay.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                var toOnlyQuery = @"
+SELECT * FROM PenChartImage
+WHERE PatientNumber = @PatientNumber
+AND CreatedAt <= @To
+";
+                return QueryFactory.GetAsync<PenChartImage>(toOnlyQuery, param);
+            }
+            
             var multipleDayParam = new Dictionary<string, object>
             {
                 {"@PatientNumber", patientNumber},
